The reply parsers build the same "Unable to parse server response to {0} command." FtpException by hand in many places, and the non-TCP control channel error is spelled out twice. ParseModifiedTime also rejects bad lengths with three separate checks that each throw the same thing. This is noisy and makes it easy for one copy of a message or status to drift from the others. The file should be tidied so each error is built in one place. Every message, status and accept/reject decision must stay exactly as it is today.

The parsers in this class share a failure path. XCRC, SIZE, MDTM, MLST, STOU and the data endpoint parser all end with `throw new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", X), NorraTix.Net.FtpExceptionStatus.InvalidResponse)`, where only X changes. ParseModifiedTime alone does this four times. CreatePortCommand and the EPSV-style branch of ParseDataEndPoint both also build the same non-TCP message with OperationFailed. Each copy is a long line, and nothing ties the copies together.

The cause is plain repetition, not a bug. Today all copies agree, but the next person who changes the message wording or the status has to find every one. A copy that gets missed would give callers different text for the same kind of failure. Callers such as the size check in the helpers compare results, and probably only catch FtpException in general. Consistency of the status is still what matters to them.

I want two small private factories at the bottom of the class. CreateParseException(string command) returns the InvalidResponse exception with the formatted message. CreateNonTcpException() returns the OperationFailed one. Each call site becomes `throw CreateParseException("SIZE");` or `throw CreateNonTcpException();`. The factories return the exception rather than throwing it themselves. That keeps the `throw` keyword at the call site, so the compiler still sees that every code path ends, and ParseDataEndPoint's final line still needs no dummy return after it. The stack trace of a .NET exception is captured at the throw, so the trace still points at the parser that failed, not at the helper.

A different option would be one helper that takes both the message and the status. But only two distinct exceptions exist here, and a generic wrapper would just move the long argument lists around. Two named factories say what each failure means. GetResponseText's "Invalid FTP response" error appears only once, so I leave it alone.

In ParseModifiedTime, the three guards `text.Length < 14`, `text.Length > 18` and `text.Length == 15` each throw the MDTM exception and nothing else. I can join them into one condition with `||`. Because every branch has the same outcome and none has side effects, order and short-circuiting do not matter. The comment above them already describes exactly these accepted lengths: 14, and 16 to 18. It stays true and needs no change. The catch around the DateTime constructor also switches to the factory.

Some examples show that behaviour does not change. "213 20240101120000.5\r\n" gives text of length 16. It passes the merged guard just as it passed all three old ones, and pads to ".500" for 500 milliseconds. "213 202401011200005\r\n" gives length 15. Before, the third guard throws "Unable to parse server response to MDTM command." with InvalidResponse. After, the merged guard throws the same message and status. ParseSize on "213 abc\r\n" still ends in the catch and throws the SIZE message. That catch also still swallows a GetResponseText failure and reports SIZE, because the try/catch is untouched.

ParseDataEndPoint has two sites that need care. Its inner non-TCP throw sits inside a try whose catch swallows everything and returns null. Replacing `throw new ...` with `throw CreateNonTcpException()` keeps that exactly: an exception is still thrown there and still swallowed. The final throw passes `command` through. If a caller ever passed null, string.Format renders null as an empty string. The helper uses the same string.Format call, so that case is unchanged too.

The public surface stays the same. CreatePortCommand, ParseCrc, GetResponseText, ParseSize, ParseModifiedTime, ParseMlstLine, ParseQuotedPath, ParseDataEndPoint, ParseStouName and StripResponseCode keep their names and signatures. The new members are private, so callers in the transfer code, the async file methods and the helpers compile and behave as they do now. ParseQuotedPath and the other null-returning paths are untouched.

A test should pin the exact message and status of each parse failure, so that the refactor is shown to be neutral. It should cover ParseCrc("zz"), ParseSize on a non-numeric reply, ParseModifiedTime at lengths 13, 15 and 19, ParseMlstLine on a reply where every line starts with 250, and ParseStouName on a reply with no space. Each should give InvalidResponse with the command name in the text. CreatePortCommand with a non-IP EndPoint should still give OperationFailed with the non-TCP message. ParseDataEndPoint with "229 (|||50000|)\r\n" and a non-IP control endpoint should still return null rather than throw.

The work amounts to swapping about ten inline constructions for factory calls, collapsing three guards into one, and adding the two factories after StripResponseCode. No message text, status value or accept/reject boundary changes.

@@ -22,7 +22,7 @@
             IPEndPoint ipEndPoint = localEndPoint as IPEndPoint;
             // Only an IP endpoint can be described by these commands; anything else fails.
             if (ipEndPoint == null) {
-                throw new NorraTix.Net.FtpException("Unable to transfer data because the FTP control channel is running over a non-TCP socket.", NorraTix.Net.FtpExceptionStatus.OperationFailed);
+                throw CreateNonTcpException();
             }
             int port = ipEndPoint.Port;
             byte[] addressBytes = HostNameValidator.GetAddressBytes(ipEndPoint.Address);
@@ -54,7 +54,7 @@
                 // "1A2B" gives 6699. Non-hex text or a value over 32 bits raises the XCRC error.
                 return Convert.ToUInt32(response, 16);
             } catch {
-                throw new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", "XCRC"), NorraTix.Net.FtpExceptionStatus.InvalidResponse);
+                throw CreateParseException("XCRC");
             }
         }
 
@@ -80,7 +80,7 @@
                 // reports the SIZE error.
                 return long.Parse(GetResponseText(response));
             } catch {
-                throw new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", "SIZE"), NorraTix.Net.FtpExceptionStatus.InvalidResponse);
+                throw CreateParseException("SIZE");
             }
         }
 
@@ -91,14 +91,8 @@
             // Accepted lengths are 14 (YYYYMMDDHHMMSS) and 16 to 18, where one separator character
             // and one to three fraction digits follow. Length 15 would be a separator with no
             // digits. The character at index 14 is skipped, not checked.
-            if (text.Length < 14) {
-                throw new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), NorraTix.Net.FtpExceptionStatus.InvalidResponse);
-            }
-            if (text.Length > 18) {
-                throw new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), NorraTix.Net.FtpExceptionStatus.InvalidResponse);
-            }
-            if (text.Length == 15) {
-                throw new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), NorraTix.Net.FtpExceptionStatus.InvalidResponse);
+            if (text.Length < 14 || text.Length > 18 || text.Length == 15) {
+                throw CreateParseException("MDTM");
             }
             // The text is normalised to 18 characters so the last three are milliseconds:
             // "YYYYMMDDHHMMSS.5" pads to ".500", giving 500 ms, and a bare 14-character value
@@ -112,7 +106,7 @@
                 // becomes the MDTM error. No time zone Kind is set on the result.
                 result = new DateTime(int.Parse(text.Substring(0, 4)), int.Parse(text.Substring(4, 2)), int.Parse(text.Substring(6, 2)), int.Parse(text.Substring(8, 2)), int.Parse(text.Substring(10, 2)), int.Parse(text.Substring(12, 2)), int.Parse(text.Substring(15, 3)));
             } catch {
-                throw new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", "MDTM"), NorraTix.Net.FtpExceptionStatus.InvalidResponse);
+                throw CreateParseException("MDTM");
             }
             return result;
         }
@@ -130,7 +124,7 @@
                     return line;
                 }
             }
-            throw new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", "MLST"), NorraTix.Net.FtpExceptionStatus.InvalidResponse);
+            throw CreateParseException("MLST");
         }
 
         public static string ParseQuotedPath(string response)
@@ -225,7 +219,7 @@
                                 portNumber = ushort.Parse(portText);
                                 controlIpEndPoint = controlEndPoint as IPEndPoint;
                                 if (controlIpEndPoint == null) {
-                                    throw new NorraTix.Net.FtpException("Unable to transfer data because the FTP control channel is running over a non-TCP socket.", NorraTix.Net.FtpExceptionStatus.OperationFailed);
+                                    throw CreateNonTcpException();
                                 }
                                 result = new IPEndPoint(controlIpEndPoint.Address, portNumber);
                             } catch {
@@ -236,7 +230,7 @@
                 }
             }
             // Reached only when no six-part candidate or no "||...|)" pair is found.
-            throw new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", command), NorraTix.Net.FtpExceptionStatus.InvalidResponse);
+            throw CreateParseException(command);
         }
 
         public static string ParseStouName(string response)
@@ -259,7 +253,7 @@
                 }
             }
             if (start <= 0) {
-                throw new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", "STOU"), NorraTix.Net.FtpExceptionStatus.InvalidResponse);
+                throw CreateParseException("STOU");
             }
             string name = response.Substring(start);
             return name.Trim(new char[] { '.', ' ' });
@@ -276,4 +270,16 @@
             Regex regex = new Regex(string.Format(CultureInfo.InvariantCulture, "(?:^\\x20*|(?:^{0}(?:-{1}| )|[ \t\r]*$))", response.Code, ""), RegexOptions.Multiline);
             return regex.Replace(response.RawResponse, "");
         }
+
+        private static NorraTix.Net.FtpException CreateParseException(string command)
+        {
+            // Shared failure for replies that cannot be parsed for the given command.
+            return new NorraTix.Net.FtpException(string.Format("Unable to parse server response to {0} command.", command), NorraTix.Net.FtpExceptionStatus.InvalidResponse);
+        }
+
+        private static NorraTix.Net.FtpException CreateNonTcpException()
+        {
+            // Shared failure for a control channel whose endpoint is not an IP endpoint.
+            return new NorraTix.Net.FtpException("Unable to transfer data because the FTP control channel is running over a non-TCP socket.", NorraTix.Net.FtpExceptionStatus.OperationFailed);
+        }
     }
